Several fight tests check too much at once and too loosely. The combined bullet and explosive tests play three scenarios in one scene, so an early failure hides the rest. With only two units near the hit, a split and a shotgun give identical numbers, so swapping the two rules would pass. The cone check never tries a unit beside or beyond it, and no mine has to wait for an enemy to arrive.

Give each of these rules its own separately named test that fails only for that rule, with cases that tell the rules apart. Keep every rule checked today covered.

The weakness I care about most is in the bullet reactions. The present test fires a split bullet for 20 at a target with one neighbour, with damagePercentage at 0.5, and expects 70 and 90. Then it fires a shotgun bullet for 20 at the same pair and expects 40 and 80. Both shots take 30 from the target and 10 from the neighbour.

That is no coincidence of rounding. Half of 20 is 10, and 20 divided among two units is also 10. With exactly two units in reach and a part of one half, the two rules cannot be told apart. If DamegeShotgun handed out a fixed half to everyone, or DamageSplit divided by the head count, the test would still pass, even though its comment says the rules differ.

The cure is a third unit in reach and a hit that divides cleanly by three. With a hit of 30, the split gives 15 to each, so the target falls from 100 to 55 and each neighbour to 85. The shotgun gives 10 to each, so the target falls to 60 and each neighbour to 90. The numbers now differ for every unit touched, and they stay whole, so exact comparison remains fair. Changing the split part to something like 0.25 would also separate the rules, but it would leave the number of units at two and say nothing about how the shotgun follows the size of the crowd.

I also want a unit that the reaction must leave alone. Both bullets use a radius of 3, yet the present scene has no hostile just outside it. A fourth hostile at x = 6 must keep its full 100 in both cases. The two neighbours sit at 1.5 on either side of the target, while the bullet comes in along z from 3 away, so its path does not cross them. The second neighbour mirrors the first, which already stands clear of that path.

The other problem is how the scenarios are chained. The shotgun numbers start from whatever the split shot leaves behind, so one wrong split value also shifts the shotgun expectation, and the freeze check never runs at all once an earlier assertion fails. Separate tests with a fresh crowd at 100 health make each expected value readable on its own. I compare the whole crowd's health as one array, so a failure shows all four values together.

The freeze case needs the player with its gun, the movement component and an object named AttackButton. I keep those in the same creation order in a shared setup, since the gun or the freezing bullet probably looks things up in the scene and I do not want the split to depend on guesses about that. The setup hands the button back because the freeze test asserts on it; the two damage tests discard it.

The explosives test has the same chaining. The grenade, the mine and the frag shell share one scene, and the frag checks come last, after two explosions that have nothing to do with them. I give each its own test and let them share the session setup: skills, a horde session with a 1.5 difficulty multiplier, and the player at x = 51.5. I keep the multiplier for all three on purpose. The grenade still takes exactly 25 from its victim under it, which is a fact today's test pins implicitly and which I would lose by moving the multiplier into the frag test alone.

The mine has a real gap. Its comment says it blows up when an enemy comes near, but the enemy stands still at (5, 0, 0) with the mine at (5, 0, 3) from the moment the mine is placed. So the test covers arming, not approach. A mine that simply went off about a second after landing, whatever stood around it, would pass. I keep the arming case as it is, with the same half second before and full second after, and add a second case next to it.

In that second case the hostile starts at x = 9 while the mine at the origin detects out to 3.5. After two seconds the mine must still be there and the hostile unhurt at 100. Then the hostile moves to x = 2 and, within a second, the mine must be gone and the hostile at 75. I allow a full second for the detection because the mine probably does not look around on every frame, and the exact reaction time is not what this test is about.

The arming case also gets a bystander at the origin, about 5.8 away from the mine. The explosives use a blast radius of 3 and damage of 25, so it must stay at 100 while the hostile 3 away drops to 75. The grenade scene already makes that distinction with its far unit; the mine scene never asserts it.

Laying a mine now happens in three tests, counting the one for reused mines, and each needs the same ground piece on layer 8 half a unit below. I put that in one helper beside the existing one for explosives. For the reused mine the inputs work out the same as now: position zero, detection range 2, ground at y = -0.5. For the arming case the ground lands at (5, -0.5, 3), again where it is today.

The cone check is weak in a similar way to the shotgun one. The only unit it must exclude is the turret at x = -6, seen from an apex at the origin facing along positive x. With a final argument of 5, which is probably the reach, that unit is both behind and too far, so a search that ignored direction entirely would still leave it out. Nothing in front is out of reach, and nothing stands to the side. I move the cone to its own test with one unit wrong in exactly one respect each: behind at x = -2, beside at z = 2, and beyond at x = 40. The one that belongs is at x = 2, as now, so the near, behind and beside units differ only in direction. I put the beyond unit as far as 40 so that it clears both numeric arguments by a margin and the case does not hang on their order.

The priority and distance search keeps its scene and its four assertions; only its name and comment lose the cone. For anyone who runs tests by name, the three combined names disappear in favour of one name per rule. What still has to be checked by running them is that the gear and frag scenes behave the same without the earlier steps before them. I expect so, because each starts with the player spawned and a short step taken, as the combined scene did.

@@ -160,17 +160,34 @@
         return handler;
     }
 
-    // Reactions: a split gives half the hit to each unit near the target, a shotgun divides
-    // the hit among them; a freezing bullet stops the player's movement and attack button for 2 s.
-    [Fact]
-    public void Bullets_SplitShotgunAndFreeze()
+    // The player away from the targets, able to shoot and move.
+    PlayerShootingHandler SpawnShooter(out Button attackButton)
     {
         SpawnPlayer(new Vector3(0, 0, -20));
         PlayerShootingHandler gun = player.AddComponent<PlayerShootingHandler>();
-        TapToMove move = player.AddComponent<TapToMove>();
-        Button attackButton = new GameObject("AttackButton").AddComponent<Button>();
-        HealthHandler target = Unit("Target", HealthType.TYPE_HOSTILE, Vector3.zero, 100);
-        HealthHandler neighbour = Unit("Neighbour", HealthType.TYPE_HOSTILE, new Vector3(1.5f, 0, 0), 100);
+        player.AddComponent<TapToMove>();
+        attackButton = new GameObject("AttackButton").AddComponent<Button>();
+        return gun;
+    }
+
+    // Four hostiles: the target, a neighbour on either side of it and one out of reach.
+    static HealthHandler[] Crowd()
+    {
+        float[] places = { 0, 1.5f, -1.5f, 6 };
+        return System.Array.ConvertAll(places, x => Unit("Hostile", HealthType.TYPE_HOSTILE, new Vector3(x, 0, 0), 100));
+    }
+
+    static float[] HealthOf(HealthHandler[] units)
+    {
+        return System.Array.ConvertAll<HealthHandler, float>(units, unit => unit.getHealth());
+    }
+
+    // A split gives its part of the hit to each unit near the target, however many there are.
+    [Fact]
+    public void Bullets_SplitGivesEachUnitItsPart()
+    {
+        PlayerShootingHandler gun = SpawnShooter(out _);
+        HealthHandler[] crowd = Crowd();
         EngineHost.Step(0.1f);
 
         GameObject splitBullet = BulletPrefab<BulletHandler>(HealthType.TYPE_FRIENDLY);
@@ -178,19 +195,35 @@
         split.radius = 3;
         split.maxTargets = 5;
         split.damagePercentage = 0.5f;
-        Fire(splitBullet, target.gameObject, 20, gun);
+        Fire(splitBullet, crowd[0].gameObject, 30, gun);
         TestScene.Run(0.5f);
-        Assert.Equal(70f, target.getHealth());
-        Assert.Equal(90f, neighbour.getHealth());
+        Assert.Equal(new[] { 55f, 85f, 85f, 100f }, HealthOf(crowd));
+    }
+
+    // A shotgun divides the hit among the units near the target: three get a third each.
+    [Fact]
+    public void Bullets_ShotgunDividesTheHit()
+    {
+        PlayerShootingHandler gun = SpawnShooter(out _);
+        HealthHandler[] crowd = Crowd();
+        EngineHost.Step(0.1f);
 
         GameObject shotgunBullet = BulletPrefab<BulletHandler>(HealthType.TYPE_FRIENDLY);
         DamegeShotgun shotgun = shotgunBullet.AddComponent<DamegeShotgun>();
         shotgun.radius = 3;
         shotgun.maxTargets = 4;
-        Fire(shotgunBullet, target.gameObject, 20, gun);
+        Fire(shotgunBullet, crowd[0].gameObject, 30, gun);
         TestScene.Run(0.5f);
-        Assert.Equal(40f, target.getHealth());
-        Assert.Equal(80f, neighbour.getHealth());
+        Assert.Equal(new[] { 60f, 90f, 90f, 100f }, HealthOf(crowd));
+    }
+
+    // A freezing bullet stops the player's movement and attack button for 2 s.
+    [Fact]
+    public void Bullets_FreezeStopsThePlayer()
+    {
+        SpawnShooter(out Button attackButton);
+        TapToMove move = player.GetComponent<TapToMove>();
+        EngineHost.Step(0.1f);
 
         GameObject freezing = BulletPrefab<FreezingBulletHandler>(HealthType.TYPE_HOSTILE);
         freezing.GetComponent<FreezingBulletHandler>().FreezeEffect = new GameObject("FreezeEffect");
@@ -205,15 +238,19 @@
         Assert.True(attackButton.interactable);
     }
 
-    // A grenade blows up when its fuse ends, hurting and slowing what stands in its radius; a
-    // mine arms 1 s after landing and then blows up when an enemy comes near; a frag shell bursts
-    // on a level piece into shards that fly outward and hit.
-    [Fact]
-    public void Explosives_GrenadeMineAndFrag()
+    // A horde session with raised enemy damage; the player stands far from the origin.
+    void StartHorde()
     {
         GameData.Instance.skills = ScriptableObject.CreateInstance<PioneerSkills>();
         GameData.Instance.setHordeSession(new LiveEvent { difficultyDamageMultiplier = 1.5f });
         SpawnPlayer(new Vector3(51.5f, 0, 0));
+    }
+
+    // A grenade blows up when its fuse ends, hurting and slowing what stands in its radius.
+    [Fact]
+    public void Explosives_GrenadeBlowsUpWhenItsFuseEnds()
+    {
+        StartHorde();
         HealthHandler near = Unit("Near", HealthType.TYPE_HOSTILE, new Vector3(2, 0, 0), 100);
         near.gameObject.AddComponent<StatusEffectHandler>();
         HealthHandler far = Unit("Far", HealthType.TYPE_HOSTILE, new Vector3(5, 0, 0), 100);
@@ -230,20 +267,50 @@
         Assert.Equal(75f, near.getHealth());
         Assert.Equal(100f, far.getHealth());
         Assert.True(near.GetComponent<StatusEffectHandler>().isEffectActive(StatusEffectIds.STATUS_SLOWDOWN));
-
-        ProximityExploder mine = Explosive<ProximityExploder>(new Vector3(5, 0, 3), -1f);
-        mine.detectionRange = 3.5f;
-        mine.detectionType = HealthType.TYPE_HOSTILE;
-        GameObject ground = new GameObject("Ground");
-        ground.layer = 8;
-        ground.AddComponent<BoxCollider>().size = new Vector3(20, 0.2f, 20);
-        ground.transform.position = new Vector3(5, -0.5f, 3);
-        mine.gameObject.SetActive(true);
+    }
+
+    // A mine arms 1 s after landing; only then does the enemy beside it set it off.
+    [Fact]
+    public void Explosives_MineArmsAfterLanding()
+    {
+        StartHorde();
+        HealthHandler enemy = Unit("Enemy", HealthType.TYPE_HOSTILE, new Vector3(5, 0, 0), 100);
+        HealthHandler bystander = Unit("Bystander", HealthType.TYPE_HOSTILE, Vector3.zero, 100);
+        EngineHost.Step(0.1f);
+
+        ProximityExploder mine = LayMine(new Vector3(5, 0, 3), 3.5f);
         TestScene.Run(0.5f);
         Assert.True(mine.gameObject.activeSelf);     // the enemy is near, but the mine is not armed yet
         TestScene.Run(1f);
         Assert.False(mine.gameObject.activeSelf);
-        Assert.Equal(75f, far.getHealth());
+        Assert.Equal(75f, enemy.getHealth());
+        Assert.Equal(100f, bystander.getHealth());
+    }
+
+    // An armed mine lies still until an enemy comes within its detection range.
+    [Fact]
+    public void Explosives_ArmedMineWaitsForAnEnemy()
+    {
+        StartHorde();
+        HealthHandler enemy = Unit("Enemy", HealthType.TYPE_HOSTILE, new Vector3(9, 0, 0), 100);
+        EngineHost.Step(0.1f);
+
+        ProximityExploder mine = LayMine(Vector3.zero, 3.5f);
+        TestScene.Run(2f);
+        Assert.True(mine.gameObject.activeSelf);
+        Assert.Equal(100f, enemy.getHealth());
+        enemy.transform.position = new Vector3(2, 0, 0);
+        TestScene.Run(1f);
+        Assert.False(mine.gameObject.activeSelf);
+        Assert.Equal(75f, enemy.getHealth());
+    }
+
+    // A frag shell bursts on a level piece into shards that fly outward and hit.
+    [Fact]
+    public void Explosives_FragShellBurstsIntoShards()
+    {
+        StartHorde();
+        EngineHost.Step(0.1f);
 
         PoolSpecs shards = ListConfig<PoolSpecs, PoolIds>.getSpecs(PoolIds.POOLED_ELECTRIC_BULLET);
         shards.prefab = BulletPrefab<BulletHandler>(HealthType.TYPE_HOSTILE);
@@ -290,6 +357,20 @@
         return exploder;
     }
 
+    // An active mine that hostile units set off, with a piece of ground right under it.
+    static ProximityExploder LayMine(Vector3 position, float range)
+    {
+        ProximityExploder mine = Explosive<ProximityExploder>(position, -1f);
+        mine.detectionRange = range;
+        mine.detectionType = HealthType.TYPE_HOSTILE;
+        GameObject ground = new GameObject("Ground");
+        ground.layer = 8;
+        ground.AddComponent<BoxCollider>().size = new Vector3(20, 0.2f, 20);
+        ground.transform.position = position + new Vector3(0, -0.5f, 0);
+        mine.gameObject.SetActive(true);
+        return mine;
+    }
+
     // An enemy finds the player, walks up to it and hits it every second, and the level
     // counts as in combat while it attacks.
     [Fact]
@@ -310,9 +391,9 @@
     }
 
     // Target choice: a higher attack priority wins over distance; dead, inactive and (for a
-    // ranged search) far units are skipped; a cone holds only what lies in front within reach.
-    [Fact]
-    public void Targeting_PriorityDistanceAndCone()
+    // ranged search) far units are skipped.
+    [Fact]
+    public void Targeting_PriorityAndDistance()
     {
         HealthHandler near = Unit("Near", HealthType.TYPE_FRIENDLY, new Vector3(2, 0, 0), 10);
         HealthHandler turret = Unit("Turret", HealthType.TYPE_FRIENDLY, new Vector3(-6, 0, 0), 10);
@@ -327,12 +408,25 @@
         Assert.Equal(near.gameObject, LevelInfo.Instance.findClosestPriorityAdjusted(Vector3.zero, false, HealthType.TYPE_FRIENDLY, 3));
         Assert.Null(LevelInfo.Instance.findClosestPriorityAdjusted(Vector3.zero, false, HealthType.TYPE_FRIENDLY, 1.5f));
         Assert.Null(LevelInfo.Instance.findClosestPriorityAdjusted(Vector3.zero, HealthType.TYPE_HOSTILE));
+    }
+
+    // A cone holds only what lies in front within reach: nothing behind, beside or beyond it.
+    [Fact]
+    public void Targeting_ConeHoldsWhatIsInFront()
+    {
+        HealthHandler near = Unit("Near", HealthType.TYPE_FRIENDLY, new Vector3(2, 0, 0), 10);
+        HealthHandler behind = Unit("Behind", HealthType.TYPE_FRIENDLY, new Vector3(-2, 0, 0), 10);
+        HealthHandler beside = Unit("Beside", HealthType.TYPE_FRIENDLY, new Vector3(0, 0, 2), 10);
+        HealthHandler beyond = Unit("Beyond", HealthType.TYPE_FRIENDLY, new Vector3(40, 0, 0), 10);
+        EngineHost.Step(0.1f);
 
         Transform apex = new GameObject("Apex").transform;
         apex.rotation = Quaternion.LookRotation(Vector3.right);
         var cone = LevelInfo.Instance.GetObjectsInConeWithHealthHandler(apex, 30, 5);
         Assert.Contains(cone, o => o.obj == near.gameObject);
-        Assert.DoesNotContain(cone, o => o.obj == turret.gameObject);
+        Assert.DoesNotContain(cone, o => o.obj == behind.gameObject);
+        Assert.DoesNotContain(cone, o => o.obj == beside.gameObject);
+        Assert.DoesNotContain(cone, o => o.obj == beyond.gameObject);
     }
 
     // Attack rules: one hit per attack interval, none while attacks are prevented or the target
@@ -449,14 +543,7 @@
     public void ReusedMineIsDisarmed()
     {
         GameData.Instance.skills = ScriptableObject.CreateInstance<PioneerSkills>();
-        ProximityExploder mine = Explosive<ProximityExploder>(Vector3.zero, -1f);
-        mine.detectionRange = 2;
-        mine.detectionType = HealthType.TYPE_HOSTILE;
-        GameObject ground = new GameObject("Ground");
-        ground.layer = 8;
-        ground.AddComponent<BoxCollider>().size = new Vector3(20, 0.2f, 20);
-        ground.transform.position = new Vector3(0, -0.5f, 0);
-        mine.gameObject.SetActive(true);
+        ProximityExploder mine = LayMine(Vector3.zero, 2);
         TestScene.Run(1.5f);
         Assert.Equal(2, mine.gameObject.layer);
 
